A replay can be asked how long one particular frame lasts, but not how long the whole recording is, how much time has passed at a given frame, or which frame belongs to a given moment. A viewer that wants a progress display or a jump to a chosen time has to add up frame intervals itself. Please let the replay data answer those three questions in milliseconds. Positions outside the recording should settle on its nearest end, and an empty recording should have zero length. Existing queries and the serialized bytes must stay as they are.

The replay data keeps one ushort per frame in mUpdateCountList, and the only time query over it looks up the entry at updateCountTotal minus mStartUpdateCountTotal. When there is no such entry, the answer is MOVE_COUNT_MS, divided by SlowRate when isSlow is set. That suits playback that moves forward one frame at a time, because all it needs is the length of the current step.

It does not suit anything that thinks in time. To show progress, a viewer needs the length of the recording and the time already played. To jump, it needs to turn a moment into a frame number. The information is all in the interval list, but that list is protected, and the fallback to MOVE_COUNT_MS means an outside caller cannot tell from the returned number whether a frame was recorded or lies past the end. Summing from outside therefore has no reliable place to stop.

So the answers belong in this class. I want three public queries: GetTotalMs for the length, GetElapsedMs for the time before a frame, and GetUpdateCountTotalByMs for the frame at a time. The last two take or return the same absolute frame numbers that GetIntervalMs takes, offset by mStartUpdateCountTotal, so a caller never handles list indexes.

The simplest implementation would walk the interval list on every call. The list is created with room for SUM_FRAME_COUNT_BASE entries, so long recordings are clearly expected, and a progress display probably asks on every drawn frame. I prefer a second list, mElapsedMsList, whose entry i is the time at the end of the i-th recorded frame. Elapsed time becomes an index, and because the entries never decrease, finding a frame by time becomes a binary search.

The question then is when to fill it. Updating it wherever an interval is appended looks natural, but mUpdateCountList is protected, and a derived class such as TeamReplayDataCtrl is free to append to it directly. A running sum tied to particular methods would then silently fall behind. Instead, a private SyncElapsedMsList runs at the start of each query and continues from the last known total until both lists have the same length. Intervals that arrive after a query are picked up by the next one, and a recording side that never asks pays nothing beyond one empty list.

Reuse is the real hazard. Init and Release both clear mUpdateCountList, and if the sums survived, a second recording of the same length would be given the times of the first. Both methods therefore have to clear mElapsedMsList too, and their comments, which speak of both lists, need to say all lists. The sync also starts over if it ever finds more sums than intervals. It cannot notice a derived class that rewrites entries in place or clears and refills to at least the old length without going through Init or Release; whether TeamReplayDataCtrl does anything like that still has to be checked, though its Init and Release do call the base versions.

Take a start frame of 100 and intervals of 11, 11, 20 and 11. Today a caller can obtain 11, 11, 20 and 11 for frames 100 to 103, then MOVE_COUNT_MS for frame 104, and nothing else. With the sums 11, 22, 42 and 53 in place, GetTotalMs gives 53. GetElapsedMs gives 0 for frame 100, 22 for frame 102 and 53 for frame 104. In the other direction, GetUpdateCountTotalByMs gives 102 for both 22 and 41 milliseconds, and 103 for 42.

Outside the recording I settle on the nearest end rather than continuing with the standard interval. For the same data, GetElapsedMs(90) is 0 and GetElapsedMs(200) is 53, while a time of -5 gives frame 100 and a time of 53 or more gives frame 104, the one just past the last interval. Extrapolating with MOVE_COUNT_MS would let the elapsed time exceed the total, which is useless for a progress display. The comparison with the start frame has to come before the subtraction, because both values are uint and the difference would wrap around for an earlier frame.

Two smaller cases deserve a decision. A frame with an interval of zero occupies no time, so a lookup by time lands on the next frame that does; converting such a frame to a time and back therefore does not return the same number. That is the honest answer for a time query, and the method comment says so. With no intervals at all, the length is 0, elapsed time is 0 for every frame, and every time maps to mStartUpdateCountTotal.

I use long for the sums although a single interval is returned as an int. Each entry can be as large as 65535, and a little over 32768 such entries would already pass the int range. Ordinary recordings would not come near that, but the wider type costs little and keeps the list in increasing order, which the binary search depends on.

Nothing existing has to behave differently. GetIntervalMs keeps its lookup and its fallback, and the new list is private and derived entirely from the intervals, so it has no business in the stored format. The battle replay manager, which today asks for intervals frame by frame, can go on doing so and take up the new queries when it wants them.

Tests should pin down the four-interval example in both directions, including the boundaries at 41, 42 and 53 milliseconds and a frame before the start. They should also query once, append another interval and query again, to prove that the sums catch up. The most valuable one releases an instance, refills it with the same number of different intervals, and checks that the new total is reported. An empty recording and a zero interval in the middle complete the set.

@@ -3,6 +3,7 @@
  * frame, and the recorded action records. One side fills it with AddBaseData, AddUpdateCount and
  * AddEvent and calls Serialize; the other side calls Deserialize on those bytes and then queries
  * it with GetQuestData, GetGameSyncAll, GetStartUpdateCountTotal, GetEventData and GetIntervalMs.
+ * GetTotalMs, GetElapsedMs and GetUpdateCountTotalByMs convert between frames and playback time.
  * Instances are reused through ReuseObject, with Init and Release emptying the lists between uses.
  */
 using System;
@@ -26,6 +27,8 @@
 		public uint mStartUpdateCountTotal;
 		/// <summary>フレームカウントリスト</summary>
 		protected List<ushort> mUpdateCountList;
+		/// <summary>各フレーム終了時点の経過ミリ秒リスト( mUpdateCountListから算出 )</summary>
+		private List<long> mElapsedMsList;
 		/// <summary>リプレイイベントデータリスト</summary>
 		protected List<ReplayData> mEventDataList;
 		protected DateTime mOldTime;
@@ -35,16 +38,18 @@
 			mReplayBaseData = new ReplayBaseData();
 			mStartUpdateCountTotal = 0;
 			mUpdateCountList = new List<ushort> (SUM_FRAME_COUNT_BASE );
+			mElapsedMsList = new List<long> ();
 			//フレームデータ数×生データ数
 			mEventDataList = new List<ReplayData> (REPLAY_EVENT_DATA_COUNT_BASE);
 		}
 		public override void Init(){
 			// Returns early while the object is already in the INIT state; otherwise it resets the
-			// header, start frame and both lists before the base Init runs.
+			// header, start frame and all lists before the base Init runs.
 			if (ReuseState == ReuseState.INIT) return;
 			mReplayBaseData.Clear ();
 			mStartUpdateCountTotal = 0;
 			mUpdateCountList.Clear ();
+			mElapsedMsList.Clear ();
 			mEventDataList.Clear ();
 			base.Init ();
 		}
@@ -53,10 +58,11 @@
 			return base.Set (value);
 		}
 		/// <summary>
-		/// Empties both lists but keeps the header and start frame; only Init resets those.
+		/// Empties all lists but keeps the header and start frame; only Init resets those.
 		/// </summary>
 		public override void Release(){
 			mUpdateCountList.Clear ();
+			mElapsedMsList.Clear ();
 			mEventDataList.Clear ();
 			base.Release ();
 		}
@@ -305,6 +311,66 @@
 			}
 		}
 		/// <summary>
+		/// Gives the recorded length of the replay in milliseconds, or 0 when it has no intervals.
+		/// </summary>
+		/// <returns>The total ms.</returns>
+		public long GetTotalMs(){
+			SyncElapsedMsList ();
+			if (mElapsedMsList.Count <= 0) return 0;
+			return mElapsedMsList [mElapsedMsList.Count - 1];
+		}
+		/// <summary>
+		/// Gives the sum of the recorded intervals before the frame. Frames up to the start frame
+		/// give 0 and frames past the recording give the same value as GetTotalMs.
+		/// </summary>
+		/// <returns>The elapsed ms.</returns>
+		/// <param name="updateCountTotal">updateCountTotalナンバー</param>
+		public long GetElapsedMs(uint updateCountTotal){
+			SyncElapsedMsList ();
+			// Compared before subtracting, since the uint difference would wrap around.
+			if (mElapsedMsList.Count <= 0 || updateCountTotal <= mStartUpdateCountTotal) return 0;
+			uint offset = updateCountTotal - mStartUpdateCountTotal;
+			int cnt = offset < mElapsedMsList.Count ? (int)offset : mElapsedMsList.Count;
+			return mElapsedMsList [cnt - 1];
+		}
+		/// <summary>
+		/// Gives the frame that is playing at the elapsed time. Negative times give the first frame
+		/// that takes up time or one before it, and times at or past the end give the frame just
+		/// after the last interval. Frames with an interval of 0 take no time and are passed over.
+		/// </summary>
+		/// <returns>The update count total.</returns>
+		/// <param name="elapsedMs">経過ミリ秒</param>
+		public uint GetUpdateCountTotalByMs(long elapsedMs){
+			SyncElapsedMsList ();
+			// Binary search for the first frame that ends after elapsedMs; e.g. with start 100 and
+			// intervals 11, 11, 20, both 22 and 41 give frame 102 while 42 gives 103.
+			int low = 0;
+			int high = mElapsedMsList.Count;
+			while (low < high) {
+				int mid = low + (high - low) / 2;
+				if (mElapsedMsList [mid] > elapsedMs) {
+					high = mid;
+				} else {
+					low = mid + 1;
+				}
+			}
+			return mStartUpdateCountTotal + (uint)low;
+		}
+		/// <summary>
+		/// Extends the elapsed time list until it covers every interval held at the moment.
+		/// </summary>
+		private void SyncElapsedMsList(){
+			if (mElapsedMsList.Count > mUpdateCountList.Count) {
+				mElapsedMsList.Clear ();
+			}
+			int cnt = mElapsedMsList.Count;
+			long totalMs = cnt > 0 ? mElapsedMsList [cnt - 1] : 0;
+			for (int i=cnt; i < mUpdateCountList.Count; i++) {
+				totalMs += mUpdateCountList [i];
+				mElapsedMsList.Add (totalMs);
+			}
+		}
+		/// <summary>
 		/// Gives the frame count of the first GET_QUEST_DATA record for the team, or 0 when there
 		/// is none.
 		/// </summary>
